The poll helper used across the device tests stops at the first valid poll that passes its condition. A single poll can be a transient, though. The tare is taken as soon as one reading dips below 0.1. A cleared custom expression is never checked to have actually stopped applying. The other test classes have no way to wait for a reading that has settled either. Waits should be able to require a given number of matching polls in a row, with any non-matching poll starting the count again. Existing calls should keep behaving exactly as they do now.

Today NextPoll subscribes a handler to the device's ValidPoll event. The first poll for which `until` returns true is stored in `seen`, and the handler sets the event. Failing polls are simply ignored. So the helper answers "has the condition been true once?" and nothing more. The instrument readings change gradually, so that is often weaker than what the test means. The clearest case is in the set point test. The comment says flow is brought below 0.1 "so the tare is taken at no flow", but one poll reading 0.09 while the flow is still falling is enough to trigger `a.Tare()`.

What I want is an optional count of consecutive matching polls. The helper already has an optional `seconds` parameter, so a second trailing optional parameter, `inARow` with default 1, fits the existing shape. Every current call in this class and in the data log, restart and script tests passes only the device and the condition. Those calls keep compiling and keep their meaning. With `inARow` at 1, any matching poll brings the run to at least one, and the handler stores the poll and sets the event exactly as now.

Inside the handler I keep a run counter. A poll that fails the condition resets it to zero and returns. A poll that passes increments it. When the count reaches `inARow`, the poll is stored and the event is set. I use Interlocked for the reset and the increment. The events for one device probably arrive one at a time from its polling thread, but the wait happens on the test thread, and the atomic operations cost nothing. Polls that keep matching after the run completes still overwrite `seen` until the handler is removed in the finally. That is the same as the current behaviour for later matching polls, so I leave it alone.

A value below 1 makes no sense. Zero would be satisfied by the first matching poll, which silently pretends to be a run of zero. So I throw ArgumentOutOfRangeException before subscribing, which leaves no handler on the shared device. The timeout stays the total budget for the whole run, so the failure message "no such poll came" and the default of 15 seconds stay as they are. The comment above the handler changes to say that a failing poll restarts the run and that no complete run within the time fails the test.

I considered folding the stability check into each test's lambda, for example with a captured counter per call site. That would repeat the same bookkeeping in every test and in the sibling classes. It would also be easy to get wrong by forgetting the reset. The helper is the shared waiting primitive that other classes already reuse, so the option belongs there.

Then I use it where the single-poll wait is too weak. In the set point test, the wait for mass below 0.1 before the tare and the wait for the tared mass within ±0.015 both become runs of three. The tare is then taken at a settled zero, and the check shows the zero holds rather than passing through once. The comment above them is rewritten to match. In the alarm test, the two back-to-back `NextPoll(a, p => true)` calls after the limits are cleared become one call with `inARow: 2`. That is still two polls, as the comment says.

In the custom expression test, the finally block resets the expression to empty, but nothing checks that the reading returns. I add a wait for the temperature to sit below 2000 for three polls in a row. Three rather than one matters here, because a poll computed with the old expression might already be in flight. An example: with the expression active, a raw temperature of 25 reads 2500. Under the present lines nothing is checked after the reset. With the new lines, the test waits until three consecutive polls read below 2000, for example 25, 25, 25. If a late 2500 slips in between, the count starts over.

The helper itself needs pinning down, so I add a test against device A. First, with a condition that is always true, a run of three must return a non-null poll. Second, a condition built on a counter, `++polls % 2 == 0`, matches every other poll. Asking for two in a row must then time out with "no such poll came", even though half the polls match. This is the case that shows a failing poll really resets the run. Under a naive count of matches it would pass after the fourth poll.

For that second case I give a budget of 5 seconds and then assert that at least two polls were seen. Otherwise the timeout would prove nothing. The device is probably polled well faster than that, judging by the five-second alarm waits elsewhere, but the assertion makes the assumption explicit. Third, `inARow: 0` must throw ArgumentOutOfRangeException.

Nothing a caller relies on changes. Connect and Value are untouched. The optional parameter sits at the end, and the message text is the same. The only observable difference for existing single-poll callers is none. The tests in this class become stricter, and no check is dropped or loosened.

@@ -45,16 +45,25 @@
         internal static DalvaTor.DalvaTor Connect(ShellFixture shell, string unit) =>
             (DalvaTor.DalvaTor)shell.OnUi(() => shell.Root.Items.Get<DeviceFactory>("DeviceFactory").GetDevice(unit, ShellFixture.Port, 19200));
 
-        /// <summary>The next valid poll of the device that satisfies the condition.</summary>
-        internal static MeasurementParameterList NextPoll(IDevice device, Func<MeasurementParameterList, bool> until, int seconds = 15)
-        {
+        /// <summary>
+        /// The next valid poll of the device that satisfies the condition; with inARow above one,
+        /// the poll that completes that many consecutive valid polls satisfying it.
+        /// </summary>
+        internal static MeasurementParameterList NextPoll(IDevice device, Func<MeasurementParameterList, bool> until, int seconds = 15, int inARow = 1)
+        {
+            if (inARow < 1) throw new ArgumentOutOfRangeException(nameof(inARow), inARow, "at least one poll must match");
             // The handler writes this before it sets the event, so once Wait returns true it holds
-            // a poll that passed the condition.
+            // the poll that completed the run of polls passing the condition.
             MeasurementParameterList seen = null;
             var got = new ManualResetEventSlim();
-            // Polls that fail the condition are ignored; with the default of 15 seconds, no match
-            // within 15000 ms fails the test with "no such poll came".
-            EventHandler<DataEventArgs<MeasurementParameterList>> handler = (o, e) => { if (until(e.Data)) { seen = e.Data; got.Set(); } };
+            // A poll that fails the condition starts the run again from zero; with the default of
+            // 15 seconds, no complete run within 15000 ms fails the test with "no such poll came".
+            int run = 0;
+            EventHandler<DataEventArgs<MeasurementParameterList>> handler = (o, e) =>
+            {
+                if (!until(e.Data)) { Interlocked.Exchange(ref run, 0); return; }
+                if (Interlocked.Increment(ref run) >= inARow) { seen = e.Data; got.Set(); }
+            };
             device.ValidPoll += handler;
             // The finally removes the handler even when the assertion throws, so a timed-out wait
             // leaves no subscription on the shared device.
@@ -158,12 +167,13 @@
         public void SetPointGasAndTareReachTheInstrument()
         {
             DalvaTor.DalvaTor a = Connect(shell, "A");
-            // Flow is first brought below 0.1 so the tare is taken at no flow; afterwards the mass
-            // reading must sit within plus or minus 0.015.
+            // Flow must stay below 0.1 for three polls in a row so the tare is taken at a settled
+            // no flow; afterwards the mass reading must sit within plus or minus 0.015 for three
+            // polls in a row.
             a.ChangeSetPoint(0);
-            NextPoll(a, p => Value(p, ParameterType.Mass) < 0.1);
+            NextPoll(a, p => Value(p, ParameterType.Mass) < 0.1, inARow: 3);
             a.Tare();
-            NextPoll(a, p => Math.Abs(Value(p, ParameterType.Mass)) < 0.015);
+            NextPoll(a, p => Math.Abs(Value(p, ParameterType.Mass)) < 0.015, inARow: 3);
 
             a.ChangeSetPoint(5.0);
             // Waits until flow has risen past 4.5, then requires the reported set point to equal
@@ -225,8 +235,7 @@
                 // so the protected Control.OnClick is invoked by reflection before both readings
                 // are checked for black.
                 pressure.LowAlarmValue = temperature.LowAlarmValue = null;
-                NextPoll(a, p => true);
-                NextPoll(a, p => true);
+                NextPoll(a, p => true, inARow: 2);
                 shell.OnUi(() => typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(reading, new object[] { EventArgs.Empty }));
                 Assert.Equal(System.Drawing.Color.Black, shell.OnUi(() => reading.ForeColor));
                 Assert.Equal(System.Drawing.Color.Black, shell.OnUi(() => temperatureReading.ForeColor));
@@ -268,10 +277,31 @@
                 NextPoll(a, p => Value(p, ParameterType.Temperature) > 2000);
             }
             finally { temperature.Expression = string.Empty; }
+            // Once the expression is empty the raw reading must come back and stay below 2000 for
+            // three polls in a row, so a late poll computed with the old expression cannot pass.
+            NextPoll(a, p => Value(p, ParameterType.Temperature) < 2000, inARow: 3);
 
             JScriptException bad = Assert.Throws<JScriptException>(() => EvaluationService.EvalToDouble("1 +\n (2 * )"));
             Assert.Equal(2, bad.Line);
             Assert.True(bad.Column > 1);
         }
+
+        [Fact]
+        public void NextPollCanRequireSeveralMatchingPollsInARowAndAFailingOneStartsTheRunAgain()
+        {
+            DalvaTor.DalvaTor a = Connect(shell, "A");
+            // Every poll matches, so a run of three completes and the poll that ends it is returned.
+            Assert.NotNull(NextPoll(a, p => true, inARow: 3));
+
+            // The condition alternates, so no two matching polls ever come in a row and the wait
+            // must time out with the usual message even though half the polls match.
+            int polls = 0;
+            Exception never = Assert.ThrowsAny<Exception>(() => NextPoll(a, p => ++polls % 2 == 0, seconds: 5, inARow: 2));
+            Assert.Contains("no such poll came", never.Message);
+            Assert.True(polls >= 2, "too few polls to show the run restarting");
+
+            // A run of no polls makes no sense and is refused before any subscription.
+            Assert.Throws<ArgumentOutOfRangeException>(() => NextPoll(a, p => true, inARow: 0));
+        }
     }
 }
